Tax mapping resolution ranks candidates with four separate sort keys, one per scope field. Each key sorts on whether that field is set, and together they encode one rule: store beats country, country beats state, state beats tax category. That rule is hard to read and easy to break when the precedence changes. Express the precedence once, as a single ranking, and keep the chosen mapping exactly the same for every input.

`ResolveAsync` first filters the table to mappings whose store, country, state or province and tax category are either 0 (any) or equal to the requested value. It then sorts the survivors with four chained keys: `OrderByDescending(mapping => mapping.StoreId != 0)`, then three `ThenByDescending` calls for country, state and tax category. `DisplayOrder` and `Id` break any remaining tie. Together those four boolean keys are really one number, a measure of how specific a mapping is. Spreading it over four sort clauses hides that, and changing the precedence means reordering several calls in step with each other.

I want the precedence to live in one expression, a specificity rank. Each set field contributes a power of two: store 8, country 4, state or province 2, tax category 1. Sorting descending on the sum gives exactly the same order as the four lexicographic boolean keys. A set store contributes 8, and that beats any mix of the lower fields, whose maximum is 4 + 2 + 1 = 7. The same holds at every lower level. The rank goes into a private static `Expression<Func<SageTaxMapping, int>>` field, so it stays an expression tree that the data provider can turn into SQL, probably as a CASE sum. The `DisplayOrder`/`Id` tie-break stays chained behind it with `ThenBy`. The field needs `System.Linq.Expressions`, which the implicit usings do not bring in, so I import it.

I considered a helper method that takes a boolean per field. A plain C# method call inside the query would not translate, so the rank has to be an expression. I also considered folding the four "0 or equal" clauses of the `Where` into something shared. Factoring those would need expression composition, which adds more machinery than it saves, so the filter stays as it is. The inline comment about store outranking country, state and tax category stays true. So does the summary's statement that a set store is weighed first.

Take the example from the summary, with store 1 and country 5 requested. A mapping with store 1 and country 0 ranks 8. A mapping with store 0 and country 5 ranks 4. The first wins, as it does today under the leading `StoreId != 0` key. A mapping with all four fields set ranks 15, and a catch-all with every field 0 ranks 0 and is chosen only when nothing else matches. When two store-only mappings both rank 8, the lower `DisplayOrder` wins, then the lower `Id`, unchanged from today. When nothing matches, `FirstOrDefaultAsync` still returns null.

A test should seed one mapping for each of the sixteen combinations of set and unset fields, all matching one request. It should then assert that deleting the current winner each time makes the next one come back in the same order the four-key sort produced. It should also pin down the `DisplayOrder` and `Id` tie-break between two mappings with the same rank.

@@ -6,6 +6,7 @@
 using MelveVo.Plugin.Misc.SageAccounting.Domain;
 using Nop.Core;
 using Nop.Data;
+using System.Linq.Expressions;
 
 namespace MelveVo.Plugin.Misc.SageAccounting.Services;
 
@@ -52,6 +53,17 @@
     }
 
     /// <summary>
+    /// How specific a mapping is: each set field adds a power of two, so a set store (8) outweighs
+    /// any mix of country (4), state or province (2) and tax category (1). Kept as an expression so
+    /// it translates to SQL.
+    /// </summary>
+    private static readonly Expression<Func<SageTaxMapping, int>> _specificity = mapping =>
+        (mapping.StoreId != 0 ? 8 : 0)
+        + (mapping.CountryId != 0 ? 4 : 0)
+        + (mapping.StateProvinceId != 0 ? 2 : 0)
+        + (mapping.TaxCategoryId != 0 ? 1 : 0);
+
+    /// <summary>
     /// Example: for store 1 and country 5, a mapping with store 1 and country 0 beats one with
     /// store 0 and country 5, because a set store is weighed first. Mappings that are equally
     /// specific fall to the lower DisplayOrder, then the lower Id. Null comes back when no row
@@ -65,10 +77,7 @@
                 && (mapping.CountryId == 0 || mapping.CountryId == countryId)
                 && (mapping.StateProvinceId == 0 || mapping.StateProvinceId == stateProvinceId)
                 && (mapping.TaxCategoryId == 0 || mapping.TaxCategoryId == taxCategoryId))
-            .OrderByDescending(mapping => mapping.StoreId != 0)
-            .ThenByDescending(mapping => mapping.CountryId != 0)
-            .ThenByDescending(mapping => mapping.StateProvinceId != 0)
-            .ThenByDescending(mapping => mapping.TaxCategoryId != 0)
+            .OrderByDescending(_specificity)
             .ThenBy(mapping => mapping.DisplayOrder).ThenBy(mapping => mapping.Id)
             .FirstOrDefaultAsync();
     }
